When loading a newsgroup's threads fails, the tab stays marked busy behind the error box until the user dismisses it, although nothing is loading any more. The busy state should end before the error appears, and a closed tab should be left alone.

The worker that loads the threads clears the busy state only in its finally block. On failure the catch block runs first, and it shows the message box through RunInMainThreadWait, which, as its name says, waits. So the worker is held there until the user closes the box, and SetBusy(table, false) comes only afterwards. The finally block also has no IsDisposed check, unlike the two calls above it, so it touches a table whose tab is already closed.

I want the end of the busy state to belong to the same main thread call that delivers the outcome. A small private helper takes the table and the action, skips everything if the table is disposed, and otherwise clears the busy state and then runs the action. Both the success and the failure path go through it, so the finally block can go. Merely adding another SetBusy call in the catch block would fix the order, but would leave the unguarded call and clear the state twice on every failure.

Take a load that throws with the message "Timeout" while the tab is open. Today the box with "Timeout" opens over a busy table, and the state is cleared after OK. With the helper the state is cleared first, then the same box opens with the same title. If the tab is closed during the load, today SetBusy still runs on the disposed table; with the helper nothing runs on it, though a failure is still logged. On success the threads still arrive, with the busy state ending just before they are set, in one call.

If setting Items itself throws, the catch block still logs and shows it; SetBusy(table, false) then runs a second time, which is probably harmless. It remains to be checked that SetBusy keeps no count outside the control that a closed tab would have to release. A test should pin down that the table is no longer busy when the error box opens. OpenNewsgroup keeps its signature, so the links and the NFO form that call it are unaffected.

@@ -30,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Ends the busy state of the table and then runs the action, both in the main thread.
+		/// Does nothing if the tab has been closed in the meantime.
+		/// </summary>
+		private static void FinishLoading(Table<Filegroup> table, MethodInvoker action) {
+			if (table.IsDisposed)
+				return;
+			ThreadUtil.RunInMainThreadWait(table, delegate {
+				WinUtil.SetBusy(table, false);
+				action();
+			});
+		}
+
+		/// <summary>
 		/// Opens a tab listing the newest threads of the newsgroup, loaded from the service.
 		/// </summary>
 		public static void OpenNewsgroup(string name) {
@@ -55,14 +68,10 @@
 					using (RpcClient rpc = new RpcClient(RpcClient.ServerType.SearchAnonymous)) {
 						threads = rpc.GetGroupThreads(name, "", 0, MaxThreads, true).Threads;
 					}
-					if (!table.IsDisposed)
-						ThreadUtil.RunInMainThreadWait(table, delegate { table.Items = threads; });
+					FinishLoading(table, delegate { table.Items = threads; });
 				} catch (Exception e) {
 					AppLog.Log(e);
-					if (!table.IsDisposed)
-						ThreadUtil.RunInMainThreadWait(table, delegate { MessageBox.Show(table, e.Message, name); });
-				} finally {
-					WinUtil.SetBusy(table, false);
+					FinishLoading(table, delegate { MessageBox.Show(table, e.Message, name); });
 				}
 			});
 		}
